When a map file has bad calibration points, the loader either gives one vague message or gives none. An unreadable pixel, degree or minute value silently becomes 0, so the map loads with a wrongly placed point. A missing Point01, a missing Point30 and reversed points all share one text, and a malformed point line is reported without saying where it is.

Non-blank values that cannot be read should make loading fail through the usual Error and IsLoaded. Messages should say which line, point and field is wrong. Blank fields must still count as 0, so unused points keep loading.

The validation in LoadControlPoint looks complete but is not. It calls ParseInt twice and ParseDegree twice, and sets Error to ErrorCp if any of them returns false. Yet ParseInt turns every failure into 0 and returns true, and ParseDegree does the same for degrees and for minutes. That branch can therefore never run because of a bad value. The only way to get ErrorCp today is a line with fewer than 17 fields or a first field that does not start with Point.

Take an example line, Point07, whose field at index 2 holds 12O4 with a letter O, whose index 3 holds 857, and whose degree and minute fields are 55, 45.2 and 37, 36.9. Today x becomes 0, y becomes 857, lon is about 55.753 and lat is 37.615, and the line is accepted. A calibration point with the wrong pixel column is worse than a refused file, because nothing tells the user that the map is skewed.

The degree side has the same hole. If the minutes read 45.2' with a stray mark, TryParse fails, minutes becomes 0 and lon comes out as exactly 55. That is three quarters of a degree off, and IsLoaded gives no hint of it as far as this line is concerned.

I can't simply return false whenever TryParse fails, though. The present fallback to 0 has a legitimate use: a map that uses only a few of its thirty points probably leaves the fields of the others blank, and those files load today. So the distinction I need is between blank and non-blank. A field that is empty after Trim still counts as 0; anything else that does not parse is an error. Numbers padded with spaces are unaffected, since TryParse already accepts surrounding whitespace with the styles in use.

The second weakness is the text. MainForm throws an Exception built from mapFile.Error when IsLoaded is false, so that string is probably all the user gets to work with. One ErrorCp sentence for up to thirty lines gives no clue where to look. I want the line number, the point's own label, the field number and the offending text in it. Line and field numbers should count from one, because the reader will be looking at the file in a text editor.

To build that text the parser has to know the line. LoadControlPoints already has the index i, so passing i + 1 down is enough. The alternative is to have LoadControlPoint keep its signature and let the loop prefix Error with the line afterwards, but then the field information would still have to travel separately. I prefer composing the whole message once, where the failure is found.

For the field, ParseInt and ParseDegree can take the split items and an index instead of a bare string. ParseDegree covers two neighbouring fields, degrees and then minutes, so only it knows which of the two failed. A small helper that sets Error and returns false keeps each failure path to one line. Both methods have to stop being static because they now report through Error, which is fine since they are private.

I also want the checks to run in field order: the two pixel values, then index 6 and 7, then index 9 and 10. At present lat is parsed before lon. With no reachable failure that order was irrelevant, but now it decides which field is named when several are bad, and the leftmost one is what a person expects to read about first. The values themselves do not depend on the order.

The shape check needs splitting too. A line that does not start with Point and a line with too few fields are different mistakes. For the first, quoting the text before the first comma shows what is sitting among the points. For the second, the count found and the count needed are useful. I test the prefix first, so a blank or foreign line is not described as a short point. Both cases still return null, so the loop stops just as it does now.

The Point01 and Point30 lookup has a similar problem. The condition begin < 0 || begin > end is correct, and it catches a missing Point30 only because end is then -1. All three situations get the same sentence. Separate tests for begin, end and the order let each say what is wrong, and the reversed case can give both line numbers. The search wants the prefix with ,xy, included, so the message should quote that whole prefix; a Point01 line with another second field is not found either. The comment explaining the -1 trick stops being true and has to change.

I keep the existing wording as the opening of each new message, so anyone who knows the old sentences still recognises them. For the Point07 example on line 16, the new result is a null point and an Error reading: Не известный формат точки привязки. Строка 16, Point07: неверное значение поля 3: "12O4". The minutes example names field 8 instead. A point with all six numeric fields blank still gets zeros and no error.

Some things I leave alone on purpose. Degrees are still parsed in the current culture while minutes use a dot, so a fractional degree such as 48.5 fails where the culture uses a comma and does not group digits with a dot. Today that silently becomes 0; now it is refused with the value quoted, which is at least visible. The hemisphere letters at index 8 and 11 stay unchecked, because an unexpected letter there simply leaves the sign as it is, and rejecting it would be a separate decision.

Tests should pin down both sides of the blank rule: a file with unused blank points loads, and the same file with one non-numeric character in a pixel, degree or minute field does not, with the right line, point and field in Error. An integer too large for int belongs with the failures, since TryParse rejects it. Beyond that, one case each for a missing Point01, a missing Point30, reversed points, a foreign line between points and a line of 16 fields would cover every message.

@@ -16,8 +16,22 @@
     /// </summary>
     public sealed class OziMapLoader {
         #region ERROR STRINGS
+        private const string ErrorOrder = "Не могу определить порядок точек привязки";
+        private const string ErrorNoFirstPoint = ErrorOrder + ": не найдена строка, начинающаяся с \"Point01,xy,\".";
+        private const string ErrorNoLastPoint = ErrorOrder + ": не найдена строка, начинающаяся с \"Point30,xy,\".";
+        // {0} - line of Point30, {1} - line of Point01
+        private const string ErrorPointsReversed = ErrorOrder + ": Point30 (строка {0}) стоит раньше Point01 (строка {1}).";
+
         private const string ErrorCp = "Не известный формат точки привязки";
+        // {0} - line number, {1} - text before the first comma
+        private const string ErrorCpLine = ErrorCp + ". Строка {0}: ожидалась точка привязки, найдено \"{1}\".";
+        // {0} - line number, {1} - point name, {2} - fields found, {3} - fields needed
+        private const string ErrorCpFieldCount = ErrorCp + ". Строка {0}, {1}: найдено полей: {2}, нужно не меньше {3}.";
+        // {0} - line number, {1} - point name, {2} - field number from one, {3} - field text
+        private const string ErrorCpField = ErrorCp + ". Строка {0}, {1}: неверное значение поля {2}: \"{3}\".";
         #endregion ERROR STRINGS
+
+        private const int MinPointFields = 17;
 
         public string OziMapFileName { get; private set; }
         public ControlPointCollection ControlPoints { get; private set; }
@@ -46,13 +60,20 @@
         }
 
         private bool LoadControlPoints() {
-            // A missing Point30 makes end -1, so begin > end catches it as well as a Point01 that
-            // is missing or after Point30.
+            // FindIndex gives -1 for a missing line; each case gets its own message.
             int begin = Array.FindIndex(mapFileLines, line => line.StartsWith("Point01,xy,"));
             int end = Array.FindIndex(mapFileLines, line => line.StartsWith("Point30,xy,"));
 
-            if(begin < 0 || begin > end) {
-                Error = "Не могу определить порядок точек привязки.";
+            if(begin < 0) {
+                Error = ErrorNoFirstPoint;
+                return false;
+            }
+            if(end < 0) {
+                Error = ErrorNoLastPoint;
+                return false;
+            }
+            if(begin > end) {
+                Error = String.Format(ErrorPointsReversed, end + 1, begin + 1);
                 return false;
             }
 
@@ -60,7 +81,7 @@
             // Every line from Point01 to Point30 must parse, in file order; with Point01 at index
             // 9 and Point30 at 38, thirty points fill slots 0 to 29.
             for(int i = begin; i <= end; ++i) {
-                ControlPoint controlPoint = LoadControlPoint(mapFileLines[i]);
+                ControlPoint controlPoint = LoadControlPoint(mapFileLines[i], i + 1);
                 // The first bad line ends loading; points stored before it stay in ControlPoints.
                 if(controlPoint == null) return false;
                 ControlPoints[index++] = controlPoint;
@@ -70,20 +91,28 @@
         }
 
 
-        private ControlPoint LoadControlPoint(string str) {
+        /// <summary>
+        /// Returns null and sets Error when the line is not a valid point; lineNumber counts from
+        /// one and is used only in the message.
+        /// </summary>
+        private ControlPoint LoadControlPoint(string str, int lineNumber) {
             string[] items = str.Split(',');
-            // A point line needs at least 17 comma-separated fields, since fields up to 11 are
-            // read.
-            if(items.Length < 17 || !items[0].StartsWith("Point")) {
-                Error = ErrorCp;
+            if(!items[0].StartsWith("Point")) {
+                Error = String.Format(ErrorCpLine, lineNumber, items[0].Trim());
+                return null;
+            }
+            // Fields up to 11 are read below, so a shorter line is refused here.
+            if(items.Length < MinPointFields) {
+                Error = String.Format(ErrorCpFieldCount, lineNumber, items[0].Trim(), items.Length, MinPointFields);
                 return null;
             }
 
             int x, y;
             decimal lat, lon;
 
-            if(!ParseInt(items[2], out x) || !ParseInt(items[3], out y) || !ParseDegree(items[9], items[10], out lat) || !ParseDegree(items[6], items[7], out lon)) {
-                Error = ErrorCp;
+            // Checked in field order, so the leftmost bad field is the one reported in Error.
+            if(!ParseInt(items, 2, lineNumber, out x) || !ParseInt(items, 3, lineNumber, out y)
+                || !ParseDegree(items, 6, lineNumber, out lon) || !ParseDegree(items, 9, lineNumber, out lat)) {
                 return null;
             }
             // Fields 8 and 11 name the hemispheres: S and W make fields 6-7 and 9-10 negative.
@@ -95,21 +124,24 @@
         }
         
         /// <summary>
-        /// Degrees parse in the current culture, minutes with a dot separator; either one
-        /// unparsable counts as 0, and the method always returns true. Example: 48 and 30.6 give 48
-        /// + 30.6/60 = 48.51.
+        /// Reads degrees from the given field and minutes from the next one. Degrees parse in the
+        /// current culture, minutes with a dot separator. A blank field counts as 0; any other
+        /// unparsable text sets Error and returns false. Example: 48 and 30.6 give 48 + 30.6/60 =
+        /// 48.51.
         /// </summary>
-        private static bool ParseDegree(string strDegree, string strMinutes, out decimal degree) {
+        private bool ParseDegree(string[] items, int field, int lineNumber, out decimal degree) {
             var nfi = new NumberFormatInfo {NumberDecimalSeparator = "."};
-            if (!decimal.TryParse(strDegree, out degree))
+            if (!decimal.TryParse(items[field], out degree))
             {
                 degree = 0;
+                if (!IsBlank(items[field])) return FailField(items, field, lineNumber);
             }
 
             decimal minutes;
-            if (!decimal.TryParse(strMinutes, NumberStyles.Number, nfi, out minutes))
+            if (!decimal.TryParse(items[field + 1], NumberStyles.Number, nfi, out minutes))
             {
                 minutes = 0;
+                if (!IsBlank(items[field + 1])) return FailField(items, field + 1, lineNumber);
             }
 
             degree += minutes / 60.0M;
@@ -118,11 +150,29 @@
         }
 
         /// <summary>
-        /// Never fails: an unparsable field becomes 0.
+        /// A blank field counts as 0; any other unparsable text sets Error and returns false.
         /// </summary>
-        private static bool ParseInt(string s, out int value) {
-            if(!int.TryParse(s, out value)) value = 0;
+        private bool ParseInt(string[] items, int field, int lineNumber, out int value) {
+            if(!int.TryParse(items[field], out value)) {
+                value = 0;
+                if(!IsBlank(items[field])) return FailField(items, field, lineNumber);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Unused points leave their fields blank, which is not an error.
+        /// </summary>
+        private static bool IsBlank(string s) {
+            return s.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Describes the bad field in Error; always returns false.
+        /// </summary>
+        private bool FailField(string[] items, int field, int lineNumber) {
+            Error = String.Format(ErrorCpField, lineNumber, items[0].Trim(), field + 1, items[field].Trim());
+            return false;
         }
 
         private bool CheckVersion() {
